Saving the article header, the news dates or the discussion settings is treated as successful before the server has answered. The header and news saves return to the main page at once and mark the values as saved, so a refused save goes unnoticed and leaving reports no unsaved changes. Refused discussion settings show nothing at all. Each of these saves should stay open until the server answers. On success it should return once and count as saved; on failure it should show the error, keep the entered values as unsaved, and let "Повторить" send the save again.

Three commands send the header, the news fields or the discussion settings to the server from this view model: "Сохранить Новость", "Сохранить Шапку" and "ПрименитьНастройки". All three write the edited values into Item, and all three also bring ItemBase, the unchanged copy, up to date before any answer exists. The comments in those branches say what ItemBase is for: leaving compares against it and reports unsaved changes. Filling it at send time therefore declares a save done when it has only been requested.

The header save is the clearest case. The branch attaches ЗавершениеСохраненияСтатьи, which shows the error form and returns early when the error text is not empty. But the branch itself has already refilled ItemBase, changed Title, cleared ТекущаяСтраница and called OnВозвратНаГлавную. The error form is therefore raised for a page that has already been told to go back. On success the same return is raised a second time, from the handler.

The news save is worse, because it attaches no handler at all. A refusal has nowhere to arrive, and the branch has closed the sub-page by then. The settings command does wait for its answer, but ОтветПрименить simply returns on any error: the user sees a page that does not react, while ItemBase already claims the settings are stored.

Take an article whose header reads "Старая" in both Item and ItemBase. The user types "Новая", saves, and the server answers with the error "Нет связи". Under the present lines, ItemBase already holds "Новая", the return has been raised, and the form with "Нет связи" comes afterwards; a later exit finds nothing unsaved although the server still has "Старая". Under the new lines, Item holds "Новая", ItemBase keeps "Старая", the editing sub-page is still in view, and the form with "Нет связи" appears over it.

For the settings, suppose Архив goes from false to true and the answer carries the same error. Today ItemBase.Архив becomes true straight away, and the handler leaves without a word. With the change, ItemBase.Архив stays false and the error is shown. If the error is empty, ItemBase.Архив becomes true in the handler, and the page returns as it does now.

The cure is to move everything that means "saved" into the answer handlers: the update of ItemBase, the closing of the sub-page, and the single OnВозвратНаГлавную. The branches keep only the writing into Item and the sending. For the news fields I add a handler of their own, because the header handler takes the answer as an id and refills the whole unchanged copy, which is more than a news save should do.

I considered keeping the early updates and restoring ItemBase when an error arrives. That needs a second copy of the old values for each command, and there is still a stretch of time in which leaving would wrongly find everything saved. Updating only on confirmation needs no restoring and is right at every moment in between.

Keeping the sub-page open has a consequence of its own: the save button can now be pressed again while the first request is under way. For an article that has no id yet, two header saves would probably create two articles. So a save refuses to start while another is waiting. I use a private field for that rather than IsBusy alone, because IsBusy is also set for a reload and should not block a save by accident. IsBusy is still set during the save, so the wait can be seen, and it is cleared when the answer comes.

The error form also needs attention. "Повторить" always calls Обновить, which makes sense for a failed load. After a failed save it would fetch the article again and probably overwrite the very values the user wants to keep. The view model therefore remembers which save command failed, and "Повторить" runs that command again through Действие, exactly as if the button had been pressed. When no save has failed, it reloads as before.

That memory must not outlive its form. Starting a save clears it, and so does "Отменить", which closes the form and leaves the page. Otherwise a user who cancelled and somehow stayed on the page could later repeat an old save while answering a load error. Leaving after a failure now goes through Выход with Item and ItemBase differing, so the usual question about unsaved changes should probably come up; that is the wanted result.

In the header handler I refill ItemBase after Item.Id has taken the answer, and still set ItemBase.Id explicitly, so I do not depend on whether Заполнить copies the id. One small window remains: if something else in Item changed between sending and the answer, the refill would count it as saved. The settings and news handlers copy only their own fields, so they do not share that risk. For the header I accept it, since the present code refills the whole copy as well.

There is one difference in how a missing error is read. ОтветПрименить currently compares the error with "" only, so null counts as a failure and keeps the page open silently. The shared check uses string.IsNullOrEmpty, as the header handler does today, so null now means success for the settings too. Without that, a null error would have produced an error form with no text.

The change relies on the server class raising Ответ for a save with a field list, both on success and on failure. The header branch already attaches a handler and sends such a list for articles in formats other than "ТХТ", so the news save most likely gets its answer the same way, but this is worth checking against the service. What the page's subscribers notice is timing: the return comes after the answer rather than at once, and only once for the header. The fields sent and their names stay the same.

Tests should pin down each command with an empty error and with a non-empty one. On success, ItemBase matches Item in the saved fields and the return is raised exactly once. On failure, ItemBase is untouched, ТекущаяСтраница or РежимНовости keeps its value, and ТекстОшибки holds the server's text. Two more cases matter: a second save sent before the answer must not reach the server, and "Повторить" after a failed save must send that save rather than call Обновить, whereas after a failed load it must still reload.

@@ -1,8 +1,8 @@
 /*
  * Loads one article from the server, shows it, and lets the user edit its header, news dates,
  * picture, rating and discussion settings. Edits are held in separate bindable properties such as
- * Наименование, НачалоПубликации and Архив, and are written into Item, and often also into its
- * unchanged copy ItemBase, only when a save or apply command runs. Every button reaches Действие
+ * Наименование, НачалоПубликации and Архив, and are written into Item only when a save or apply
+ * command runs; its unchanged copy ItemBase takes them once the server confirms. Every button reaches Действие
  * as a string parameter, and server answers come back through event handlers that raise property
  * changes and mostly return to the main page. ТекущаяСтраница names the sub-page in view, where ""
  * is the article itself, and errors are shown through ПоказатьФормуВопроса.
@@ -356,27 +356,25 @@
 			}
 			else if (параметр as string == "Сохранить Новость")
 			{
-				// No answer handler is attached, so the news fields are sent and the page returns
-				// to the main page without waiting for the server.
+				// The sub-page stays open until ОтветНаНовость gets the server's answer, which
+				// also brings the unchanged copy up to date.
+				if (!НачатьСохранение("Сохранить Новость")) { return; }
 				СтатьиWEB db = new СтатьиWEB();
-				// The unchanged copy takes the fields sent too, so leaving finds no unsaved changes in them.
-				Item.ЭтоНовость = ItemBase.ЭтоНовость = ЭтоНовость;
-				Item.ДатаПубликации = ItemBase.ДатаПубликации = НачалоПубликации;
-				Item.ДатаОкончания = ItemBase.ДатаОкончания = ОкончаниеПубликации;	
-				Item.РежимОценки = ItemBase.РежимОценки = РежимОценки;
+				db.Ответ += ОтветНаНовость;
+				Item.ЭтоНовость = ЭтоНовость;
+				Item.ДатаПубликации = НачалоПубликации;
+				Item.ДатаОкончания = ОкончаниеПубликации;
+				Item.РежимОценки = РежимОценки;
 				OnPropertyChanged("Item");
 				// Only the listed server fields are sent; the names in the list differ from the
 				// property names.
 				db.Save(Item, "ЭтоНовость, ПубликацияНачало, ПубликацияЗавершение,РежимОценки");
-				РежимНовости = false;
-				ТекущаяСтраница = "";
-                OnВозвратНаГлавную("", "");
-
 			}
             else if (параметр as string == "Сохранить Шапку")
             {
-                // The answer, holding the article id, is handled by ЗавершениеСохраненияСтатьи;
-                // the branch itself also returns to the main page at once.
+                // The answer, holding the article id, is handled by ЗавершениеСохраненияСтатьи,
+                // which alone closes the sub-page and returns to the main page.
+                if (!НачатьСохранение("Сохранить Шапку")) { return; }
                 СтатьиWEB db = new СтатьиWEB();
                 db.Ответ += ЗавершениеСохраненияСтатьи;
                 Item.Наименование = Наименование;
@@ -409,15 +407,8 @@
                 else
                 { db.Save(Item, "Наименование, КраткоеСодержание,КартинкиИД,КартинкаТХТ,IdParent"); }
                 
-                // Refills the unchanged copy from the saved item so that leaving does not report
-                // these fields as unsaved changes.
-                ItemBase.Заполнить(item);
-                Title = "Статья : " + Item.Наименование;
                 OnPropertyChanged("Item");
                 OnPropertyChanged("Содержание");
-                РежимНовости = false;
-                ТекущаяСтраница = "";
-                OnВозвратНаГлавную("", "");
             }
             else if (параметр as string == "Отменить Изменения")
             {
@@ -446,7 +437,9 @@
             {
 				ПоказыватьВопрос = false;
 				OnPropertyChanged("ПоказыватьВопрос");
-				// Cancelling the error form leaves the article page altogether.
+				// Cancelling the error form leaves the article page altogether, and a failed save
+				// is no longer offered for repeating.
+				неСохранено = "";
 				Выход();
             }
 			else if (параметр as string == "ИзменитьИзбранность")
@@ -465,11 +458,14 @@
 			}
 			else if (параметр as string == "Повторить")
 			{
-				// IsBusy is cleared again by ПолучитьОтвет when the reload answers.
+				// IsBusy is cleared again when the reload or the repeated save answers.
 				IsBusy = true;
 				ПоказыватьВопрос = false;
 				OnPropertyChanged("ПоказыватьВопрос");
-				Обновить();
+				// After a failed save the same command is sent again, because a reload would
+				// replace the entered values.
+				if (неСохранено != "") { Действие(неСохранено); }
+				else { Обновить(); }
 			}
 			else if (параметр as string == "Закрыть Ошибку")
 			{
@@ -533,15 +529,16 @@
 
 			else if (параметр as string == "ПрименитьНастройки")
 			{
-				Item.Архив = ItemBase.Архив = Архив;
-				Item.Важность= ItemBase.Важность = Важность;
-				Item.Скрыть= ItemBase.Скрыть = Скрыть;
-				Item.ЕстьОбсуждение= ItemBase.ЕстьОбсуждение = ЕстьОбсуждение;
-				Item.РежимОценки = ItemBase.РежимОценки = РежимОценки;
+				if (!НачатьСохранение("ПрименитьНастройки")) { return; }
+				Item.Архив = Архив;
+				Item.Важность = Важность;
+				Item.Скрыть = Скрыть;
+				Item.ЕстьОбсуждение = ЕстьОбсуждение;
+				Item.РежимОценки = РежимОценки;
 				СтатьиWEB db = new СтатьиWEB();
 				db.Ответ += ОтветПрименить;
-				// Settings are applied in Item and its unchanged copy (so leaving finds no unsaved
-				// changes in them); the page closes when the server answers without error.
+				// Settings are applied in Item only; the unchanged copy takes them, and the page
+				// closes, when the server answers without error.
 				db.ДобавитьОбсуждение(Item);
 
 			}
@@ -612,13 +609,15 @@
         /// </summary>
         private void ЗавершениеСохраненияСтатьи(string ответ, string ошибка)
         {
-            if (!string.IsNullOrEmpty(ошибка))
-            {
-                ПоказатьФормуВопроса("", ошибка);
-                return;
-            }
+            if (!ЗавершитьСохранение(ошибка)) { return; }
             Item.Id = ответ;
+            // Refills the unchanged copy from the saved item so that leaving does not report
+            // these fields as unsaved changes.
+            ItemBase.Заполнить(item);
             ItemBase.Id = ответ;
+            Title = "Статья : " + Item.Наименование;
+            РежимНовости = false;
+            ТекущаяСтраница = "";
             // The save uploaded pictures of its own, read from the saved text: the blocks shown take their state.
             foreach (var строка in (Документ as ДокументПросмотр).Строки)
                 строка.СписокКартинок?.ForEach(к => { к.ВложениеВыгружено = new Картинка(к.ID).ВложениеВыгружено; к.OnPropertyChanged("СтатусВидео"); });
@@ -721,17 +720,71 @@
         }
 
         /// <summary>
-        /// Any non-empty error leaves the settings sub-page open with nothing shown; "" counts as
-        /// success and returns to the main page.
+        /// On an error the form is shown and the settings sub-page stays open. Otherwise ItemBase
+        /// takes the applied settings and the page returns to the main page.
         /// </summary>
         private void ОтветПрименить(string ответ, string ошибка)
         {
-            if (ошибка!="") { return; }
+            if (!ЗавершитьСохранение(ошибка)) { return; }
+            ItemBase.Архив = Item.Архив;
+            ItemBase.Важность = Item.Важность;
+            ItemBase.Скрыть = Item.Скрыть;
+            ItemBase.ЕстьОбсуждение = Item.ЕстьОбсуждение;
+            ItemBase.РежимОценки = Item.РежимОценки;
             OnPropertyChanged("Item");
             РежимНовости = false;
             ТекущаяСтраница = "";
             OnВозвратНаГлавную("", "");
 
+        }
+
+        /// <summary>
+        /// Answer to "Сохранить Новость": on success ItemBase takes the news fields and the page
+        /// returns to the main page; on an error the news sub-page stays open.
+        /// </summary>
+        private void ОтветНаНовость(string ответ, string ошибка)
+        {
+            if (!ЗавершитьСохранение(ошибка)) { return; }
+            ItemBase.ЭтоНовость = Item.ЭтоНовость;
+            ItemBase.ДатаПубликации = Item.ДатаПубликации;
+            ItemBase.ДатаОкончания = Item.ДатаОкончания;
+            ItemBase.РежимОценки = Item.РежимОценки;
+            РежимНовости = false;
+            ТекущаяСтраница = "";
+            OnВозвратНаГлавную("", "");
+        }
+
+        /// <summary>
+        /// Save commands as Действие receives them: the one waiting for the server's answer, and
+        /// the one that failed and is sent again by "Повторить"; "" means none.
+        /// </summary>
+        private string сохраняется = "";
+        private string неСохранено = "";
+
+        /// <summary>
+        /// Gives false while another save is still waiting, so that a second press sends nothing.
+        /// </summary>
+        private bool НачатьСохранение(string команда)
+        {
+            if (сохраняется != "") { return false; }
+            сохраняется = команда;
+            неСохранено = "";
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives true when the save succeeded; otherwise remembers the command and shows the error.
+        /// </summary>
+        private bool ЗавершитьСохранение(string ошибка)
+        {
+            string команда = сохраняется;
+            сохраняется = "";
+            IsBusy = false;
+            if (string.IsNullOrEmpty(ошибка)) { return true; }
+            неСохранено = команда;
+            ПоказатьФормуВопроса("", ошибка);
+            return false;
         }
 		/// <summary>
 		/// Gives the base class the page used for the article list.
